Lookups in the MoD node key table only succeed when the command's path has exactly the same letter case as the stored NodeKey or MachineKey. If one side writes a node as "/Line1/Start" and the other sends "/line1/start", no input block is found and nothing says why. Sites whose systems disagree on case should be able to set an IgnoreKeyCase attribute on the table's XML so that both key kinds match regardless of case. Tables without the attribute must keep matching exactly as they do now, and saving such a table must not introduce the attribute.

FindInputBlocks compares each row with the stripped command through the == operator, once for NodeKey and once for MachineKey. On strings that is an ordinal comparison, so every character has to agree, including its case. The part in front of the first slash is already treated as irrelevant, because StripServerName cuts it off, but nothing gives similar latitude for the path that remains.

Take a row with ItemID 7 and NodeKey "Srv/Line1/Start". Stripping leaves "/Line1/Start". A command "Other/Line1/Start" strips to the same text and yields 7. A command "Other/line1/start" strips to "/line1/start", the comparison is false, and the sequence comes back empty. The output block that calls this method simply loops over the returned IDs, so an empty sequence means its loop body never runs. With IgnoreKeyCase set to true, the second command yields 7 as well; with it absent or false, the result stays empty.

I want this to be a choice on the table and not a new rule for everybody. Node identifiers can legitimately differ only by case, and a table may contain both "/Line1/Start" with ID 7 and "/LINE1/START" with ID 8. Today the command "/Line1/Start" yields only 7. Under case-insensitive matching it yields 7 and then 8, which would address an extra input block. Whoever maintains the XML knows whether that can happen, so the default has to be false. One switch for the whole table is enough, since a disagreement about case most likely comes from the systems involved and not from single rows.

Another way would be to lower-case the keys while they are being stripped, and the command likewise. I decide against it because it would overwrite the configured spelling in the row objects, and anything that later displays or serializes those rows would show altered keys. It would also make the outcome depend on the flag's value at the moment Configure ran. Choosing the comparison at lookup time leaves the stored text alone and keeps the whole decision in one small method, MatchesCommand, that covers both key kinds.

For the comparison itself I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first gives the same answer as == does today, so the default path does not shift. The second folds case without consulting the machine's culture. A culture-aware comparison could treat the letter i differently on a Turkish system, which is wrong for identifiers. The static string.Equals also accepts null, so a row that has only one of its two keys is handled as before: the missing key equals no real command in either mode, and no extra check is needed.

The attribute sits next to PollInterval and follows the same pattern of a backing field and an attributed property. I add DefaultValue(false) so that the serializer leaves the attribute out when it is false, and a table that never used the option is written back without it. The initial field value matches that default, which matters because DefaultValue only influences writing and does not initialise anything. The setup tool already writes NodeKeyItem tags on its own; as long as it does not write the new attribute, its tables probably keep exact matching.

The value follows XML boolean spelling, so true or 1 switches the option on, while a capitalised True is not valid and makes deserialization fail. That is easy to get wrong by hand, so the property's comment says it. The introductory comment should also state which comparison applies, since it already explains how matching works.

A test should pin down that "/line1/start" finds nothing against "/Line1/Start" by default and finds the ID with the option on, once through NodeKey and once through MachineKey. It should also check that rows differing only by case both come back in table order when the option is on, that a row with a null MachineKey causes no exception, and that serializing a table with the option off produces no IgnoreKeyCase attribute.

@@ -2,8 +2,11 @@
  * Maps OPC node keys and machine keys, read from XML, to input block IDs. Configure shortens every
  * stored key by dropping everything before its first slash. FindInputBlocks shortens the command
  * the same way, so matching compares only the path from the first slash onward. Configure has to
- * run before lookups, or the stored keys keep their prefix and may not match.
+ * run before lookups, or the stored keys keep their prefix and may not match. The comparison is
+ * case-sensitive unless the table sets IgnoreKeyCase.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,21 @@
 			set { pollInterval = value; }
 		}
 
+		/// <summary>
+		/// When true, node keys and machine keys match a command regardless of letter case.
+		/// Defaults to false, because two nodes may differ only by case. In the XML the value has
+		/// to be written in lower case (true or false) or as 1 or 0. The attribute is left out
+		/// when the table is serialized with the default.
+		/// </summary>
+		private bool ignoreKeyCase = false;
+		[XmlAttributeAttribute]
+		[DefaultValue(false)]
+		public bool IgnoreKeyCase
+		{
+			get { return ignoreKeyCase; }
+			set { ignoreKeyCase = value; }
+		}
+
         public override bool Configure(ILoggable owner)
         {
             if(!base.Configure(owner))
@@ -88,8 +106,9 @@
 	            foreach (NodeKeyItem item in this.NodeKeyItem)
 		            {
                     // Several rows can match. Their IDs are yielded lazily in table order, so an
-                    // ID appears more than once when rows repeat it.
-                    if (item.NodeKey == command || item.MachineKey == command)
+                    // ID appears more than once when rows repeat it. With IgnoreKeyCase, rows
+                    // whose keys differ only by case all match.
+                    if (MatchesCommand(item, command))
                             {	
 							yield return item.ItemID;
                             }
@@ -112,6 +131,23 @@
 				return nodekey;
 			return nodekey.Remove(0, Start);
 		}
+
+		/// <summary>
+		/// Checks both keys of a row against a command, honouring IgnoreKeyCase
+		/// </summary>
+		/// <param name="item">Row to check</param>
+		/// <param name="command">Stripped command</param>
+		/// <returns>True if the node key or the machine key matches</returns>
+		private bool MatchesCommand(NodeKeyItem item, string command)
+		{
+			// Keys are identifiers, so neither comparison depends on the culture of the machine.
+			// A null key is accepted here and never equals a non-null command.
+			StringComparison comparison = IgnoreKeyCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(item.NodeKey, command, comparison)
+				|| string.Equals(item.MachineKey, command, comparison);
+		}
     }
 
 }
